The R6 round-trip test keeps every room on one floor and never checks which floor, number or dimensions the meeting room gets back. An import that mixed these up between rooms would still pass. The test should catch rooms on different floors losing their own.

The header says the project has one floor and three rooms, and the meeting room takes its FloorUid from the shared floor variable. When the second imported room is read back, the checks start with its area of 20 and move on to the calculation type and the lighting. Its floor name, its number "202", its ceiling height of 2.5 and its volume of 50 are all set up but not compared on that room. With a single floor, even a floor name check would be weak, because any lookup that returns some floor of the project returns the right one.

I give the meeting room a floor of its own, "3F", and assert that name on the second imported room. I prefer this to adding a fourth room: the existing expectations on room order and numbering stay untouched, and the meeting room is already read back. I also give it a floor height of 4 and compare that along with the number, ceiling height and volume, so the room's identity and dimensions are covered together.

Suppose the import resolved every room to the first floor in the project. Under the present lines the meeting room would get the only floor there is, and nothing would fail. Under the new lines it would get the first floor's name where "3F" is expected, and the test fails. Likewise, if the volume of 50 came back as some other number, the present checks on this room would not notice, while the new one compares it with 50.

The new floor has to be in the project's floor container before the export runs, since the export probably resolves the name through the Uid; I add it right where the meeting room is built. The header's mention of one floor becomes false, so it has to say two. Every existing check on the meeting room stays as it is. I expect the floor name to travel per room in the document, but that still has to be confirmed by running the test.

@@ -1,5 +1,5 @@
 /*
- * Builds a project with one floor and three rooms, exports it to an R6 load-calculation document,
+ * Builds a project with two floors and three rooms, exports it to an R6 load-calculation document,
  * then saves and reloads that file. It then imports the rooms back and checks that the
  * air-conditioned rooms keep their typed values. The office room covers direct-input lighting,
  * typed people and heat-exchange efficiencies. The meeting room covers fixture-power lighting and
@@ -90,11 +90,16 @@
 
                 // Lighting by fixture power, no heat exchange; a room without air conditioning is not exported.
                 var meeting = Room.CreateRoom(1);
-                meeting.FloorUid = floor.Uid;
+                // On a floor of its own, so the floor name read back for this room has to come
+                // from its own reference and not from the project's first floor.
+                var upperFloor = Floor.CreateFloor("3F", ModelConstants.FloorTypes.地上階);
+                project.FloorContainer.Items.Add(upperFloor);
+                meeting.FloorUid = upperFloor.Uid;
                 meeting.Name = "会議室";
                 meeting.Number = "202";
                 meeting.IsAirCondition = true;
                 meeting.Area = 20m;
+                meeting.FloorHeight = 4m;
                 meeting.CeilingHeight = 2.5m;
                 meeting.Volume = 50m;
                 meeting.Lighting.IsDirectInput = false;
@@ -166,7 +171,13 @@
                 Assert.Null(o.Room.LoadValue.IndoorHeating);
 
                 var m = imported[1];
+                // The second room keeps its own floor, number and dimensions.
+                Assert.Equal("3F", m.FloorName);
+                Assert.Equal("202", m.Room.Number);
                 Assert.Equal(20m, m.Room.Area);
+                Assert.Equal(4m, m.Room.FloorHeight);
+                Assert.Equal(2.5m, m.Room.CeilingHeight);
+                Assert.Equal(50m, m.Room.Volume);
                 Assert.Equal(ModelConstants.AirConditionCalcTypes.冷暖房負荷, m.Room.AirConditionCalcType);
                 Assert.True(m.Room.Lighting.IsClacByPower);
                 Assert.Equal(40m, m.Room.Lighting.OnePower);
